Saving a leg armor gives no feedback and can lose work. If any of the three stats is not a number, pressing Save does nothing at all and says nothing. If an armor with that name already exists, the screen returns to the armor menu anyway, without writing anything and without saying so. A name the file system cannot use, such as an empty name or one holding a line break, fails after the screen has been left. Save should explain every refusal or failure on the screen and stay open so the values can be fixed. It should also offer to replace an existing armor on purpose.

The Save button calls SaveSafety. SaveSafety first checks the stats with GlobalHandler.AreNumbers(Component7, Component8, Component9). If that fails, it returns quietly. If it passes, it calls Application.LoadLevel("ArmorMenu") before doing anything else. After that it builds the output path several times over, creates the armor folder and the item folder, and checks for an existing .legs file. If that file exists it only logs "<name>.legs already exists." Otherwise it writes the .legs file and the shared pants.frames file. The scene change is requested before any of this work. So once the stats are numbers, the user leaves the screen whether or not anything was written.

That gives three bad outcomes, all from the same cause: the method has no way to tell the user anything, and it leaves the screen before it knows whether it succeeded. With Protection Value set to "five", Save does nothing and the screen gives no reason. With a name like "Iron Greaves" that was saved before, the user is sent back to the menu and the new values are lost. The only trace is a log line the user never sees. A name with a line break in it is easy to type, because the name box is a TextArea. Directory.CreateDirectory probably rejects such a path with an exception that nothing catches, and by then the scene change has already been requested.

I want one visible place for the result of Save. I also want the screen to be left only after both files are written. The window already has a free row: the fields end at 0.75 of the height (the female frames box at 0.7, 0.05 tall), and the Save and Back buttons start at 0.9. I put a label at 0.8 of the height that shows a private saveMessage. It starts empty and is set by every Save press that does not complete. After a complete save it is cleared, just before LoadLevel.

The checks that decide whether anything may be written go into one helper that returns a message or null. The name becomes both a folder name and a file name. So the helper rejects a blank name, a name containing any of Path.GetInvalidFileNameChars(), and a name ending in a space or a dot, because Windows drops those when it creates the folder. The backslash-joined paths show that Windows is the target. The stat check keeps the existing GlobalHandler.AreNumbers call exactly as it is written now, so what counts as a number does not change. Only the silence goes away. Since AreNumbers answers for all three at once, the message names all three fields, not a guess at the bad one.

I considered splitting the stat check per field with float.TryParse so the message could point at one box. But that could disagree with AreNumbers about what a number is. The result would be either a message naming no field, or a saved value the JSON reader might refuse. Keeping AreNumbers as the one rule is safer.

The existing-file case is the only one where the user may really want to go ahead. Today the existing .legs is never replaced, and the comment says so. Refusing silently is the problem, not refusing. So Save still does not replace the file. It reports "<name>.legs already exists. Press Overwrite to replace it, or Keep to leave it and change the name." It also remembers the name it found in overwriteName and sets overwritePending. While that is pending, two buttons appear next to the message. Overwrite calls SaveSafety(true). Keep clears both the flag and the message. SaveSafety now takes a bool, and it replaces the file only when that bool is true, the flag is set, and fileName still equals the remembered name. The plain Save button passes false. A second Save press on an existing file therefore just repeats the question.

If the user edits the name while the question is open, the question no longer applies. OnGUI clears the flag and the message as soon as fileName differs from overwriteName. The Overwrite button then cannot act on a name it was never confirmed for. A failed validation also clears the flag.

The comment on OnGUI warns that IMGUI ties control IDs to draw order. The status label is therefore drawn on every pass, even when empty. The two conditional buttons are the very last controls in OnGUI, so their appearing or disappearing cannot shift the ID of any control after them. The flag changes only inside button handlers or when the name changes.

To make the refusal cheap and side-effect free, I compute the three paths once: armorFolder, itemFolder and legsPath. I then check for the existing .legs before any folder is created. Before, the folders were created first. But when the .legs file exists, both folders already exist, so moving the check earlier changes nothing on disk. The pants.frames path becomes armorFolder + "\\" + "pants.frames". That is the same string the old expression built. The frame file's content and location do not change, and neither does the .legs JSON. Both formats are read by the game, so they have to stay byte for byte.

The folder creation and both file writes go inside a try. IOException (which covers a path that is too long) and System.UnauthorizedAccessException are caught. The exception text goes into saveMessage as "Could not save <name>: …" and into the log, and the method returns without changing scene. System.IO is already imported and UnauthorizedAccessException is written fully qualified, so no new using is needed. The realistic failure points are CreateDirectory and CreateText, both before the writer for that file exists. The first writer is closed before the second is opened, so a failure on pants.frames does not leave the .legs writer open. I keep the write lines and their Flush, Close and Dispose calls at their current indentation, because the try takes the place of the old else block.

Several comments have to be corrected. The SaveSafety summary says the scene change is requested first. That is no longer true, so it now describes the checks, the message and the overwrite argument. The comment saying an existing .legs is never overwritten is replaced by one that describes the confirmation. The note on the stat fields now says Save refuses non-numbers and reports it. The note on the name box mentions that unusable names are refused. The log texts "already exists." and the odd desktop message stay as they are.

Two examples. Name "Iron Greaves" with an existing .legs, stats 6, 5, 2: today the screen goes back to the menu, and "Iron Greaves.legs already exists." appears only in the log. With the new lines the screen stays, shows the existing-file message with Overwrite and Keep, and Overwrite rewrites both files and then returns to the menu. Name "Iron\nGreaves", stats 6, "five", 2: today AreNumbers fails first and nothing happens at all. With the new lines the name check runs first and the label reads "The armor name contains characters that cannot be used in a folder or file name."

A test should pin down several things. A non-numeric stat must write nothing and set the numbers message. A blank or dotted name must be refused before any folder exists. An existing .legs must be left untouched by Save(false), replaced by Save(true) only after the question was asked for the same name, and left untouched if the name changed in between. LoadLevel must be reached only on the success path.

@@ -54,13 +54,24 @@
 	public string Component5 = "pants.png";
 	public string Component6 = "pants.png";
 	/// <summary>
-	/// The three stats are kept as strings because they are edited in text areas. SaveSafety checks
-	/// that they are numbers before writing them.
+	/// The three stats are kept as strings because they are edited in text areas. Save refuses to
+	/// write them until they are numbers, and says so under the fields.
 	/// </summary>
 	public string Component7 = "6";
 	public string Component8 = "5";
 	public string Component9 = "2";
 	private Rect windowRect;
+	/// <summary>
+	/// Feedback from the last Save press that did not complete, drawn under the fields. It is
+	/// replaced on every press and cleared when a save completes.
+	/// </summary>
+	private string saveMessage = "";
+	/// <summary>
+	/// Set when Save finds an existing .legs file. The Overwrite and Keep buttons are only drawn
+	/// while this is set, and Overwrite only applies to the name held in overwriteName.
+	/// </summary>
+	private bool overwritePending;
+	private string overwriteName = "";
 	public string directory = "woo";
 
 	
@@ -87,6 +98,7 @@
 		GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.2f, Screen.width*0.2f, Screen.height*0.1f), "Inventory Icon");
 
 		// The 50-character limit caps the name, which also becomes the folder and file name.
+		// Save refuses names that cannot be used as a folder or file name.
 		fileName = GUI.TextArea(new Rect(Screen.width * 0.2f, Screen.height * 0.1f, Screen.width*0.2f, Screen.height*0.05f), fileName, 50);
 
 		GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.7f, Screen.width*0.2f, Screen.height*0.1f), "Female Frames:");
@@ -99,7 +111,7 @@
 		
 		if(GUI.Button(new Rect(Screen.width*GuiPlacementX1, Screen.height*GuiPlacementY1, Screen.width*0.2f, Screen.height*0.1f), "Save")){
 
-			SaveSafety();
+			SaveSafety(false);
 			
 			
 			
@@ -196,6 +208,27 @@
 			windownum = 8;
 			
 		}		
+		
+		// The result of the last Save press. The label is drawn on every pass so the controls keep
+		// the same order. The Overwrite and Keep buttons come last, after every other control,
+		// because they only appear once Save has found an existing file.
+		GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.8f, Screen.width*0.55f, Screen.height*0.08f), saveMessage);
+		
+		// A question about one name does not apply once the name has been edited.
+		if(overwritePending && overwriteName != fileName){
+			overwritePending = false;
+			saveMessage = "";
+		}
+		
+		if(overwritePending){
+			if(GUI.Button(new Rect(Screen.width*0.7f, Screen.height*0.8f, Screen.width*0.1f, Screen.height*0.08f), "Overwrite")){
+				SaveSafety(true);
+			}
+			if(GUI.Button(new Rect(Screen.width*0.8f, Screen.height*0.8f, Screen.width*0.1f, Screen.height*0.08f), "Keep")){
+				overwritePending = false;
+				saveMessage = "";
+			}
+		}
 	}
 
 	/// <summary>
@@ -284,16 +317,20 @@
 	}
 
 	/// <summary>
-	/// Writes the armor files. Nothing happens unless all three stats are numbers, because they go
-	/// into the JSON unquoted and unescaped. The scene change is requested first, but the rest of
-	/// this method still runs in the same call.
-	/// </summary>
-	void SaveSafety(){
-			if (!GlobalHandler.AreNumbers(Component7, Component8, Component9))
+	/// Writes the armor files when Save or Overwrite is pressed. Nothing is written unless the name
+	/// can be used as a folder and file name and all three stats are numbers, because the stats go
+	/// into the JSON unquoted and unescaped. Every refusal or failure is shown in saveMessage, and
+	/// the scene only changes back to the armor menu once both files are written. overwrite is
+	/// true only from the Overwrite button, and lets an existing .legs file be replaced.
+	/// </summary>
+	void SaveSafety(bool overwrite){
+			string problem = FindFieldProblem();
+			if (problem != null)
 			{
+				saveMessage = problem;
+				overwritePending = false;
 				return;
 			}
-			Application.LoadLevel("ArmorMenu");
 			
 			
 			
@@ -305,38 +342,45 @@
 			
 			// Paths are joined with backslashes. directory is prefixed to modHandler with no
 			// separator, so any separator between them has to come from those values.
-			if (!Directory.Exists(directory + GlobalHandler.modHandler + "\\" + mainfoldertree + "\\" + newfoldername))
-			{
-				Directory.CreateDirectory(directory + GlobalHandler.modHandler + "\\" + mainfoldertree + "\\" + newfoldername);
-			}
-			else
-			{
-				Debug.Log(fileName + " already exists.");
-			}
-			
-			if (!Directory.Exists(directory + GlobalHandler.modHandler + "\\" + mainfoldertree + "\\" + newfoldername + "\\" + fileName))
-			{
-				Directory.CreateDirectory(directory + GlobalHandler.modHandler + "\\" + mainfoldertree + "\\" + newfoldername + "\\" + fileName);
-			}
-			else
-			{
-				Debug.Log(fileName + " already exists.");
-			}
-			
-			
-			
-			
-			// An existing .legs file is never overwritten. In that case neither file is written
-			// and only a log line is produced.
-			if (File.Exists(directory + GlobalHandler.modHandler + "\\" + mainfoldertree + "\\" + newfoldername + "\\" + fileName  + "\\" + fileName + ".legs"))
+			string armorFolder = directory + GlobalHandler.modHandler + "\\" + mainfoldertree + "\\" + newfoldername;
+			string itemFolder = armorFolder + "\\" + fileName;
+			string legsPath = itemFolder + "\\" + fileName + ".legs";
+			
+			// An existing .legs file is only replaced once the Overwrite button confirms it for this
+			// same name. Until then nothing is written and no folder is created.
+			if (File.Exists(legsPath) && !(overwrite && overwritePending && overwriteName == fileName))
 			{
 				Debug.Log(fileName + ".legs already exists.");
-				
-				
-			}
-			else
+				saveMessage = fileName + ".legs already exists. Press Overwrite to replace it, or Keep to leave it and change the name.";
+				overwritePending = true;
+				overwriteName = fileName;
+				return;
+			}
+			overwritePending = false;
+			
+			// Any failure to create the folders or files is shown under the fields, and the screen
+			// stays open so the values can be corrected and saved again.
+			try
 			{
-				StreamWriter newFile = File.CreateText(directory + GlobalHandler.modHandler + "\\" + mainfoldertree + "\\" + newfoldername + "\\" + fileName  + "\\" + fileName + ".legs");
+				if (!Directory.Exists(armorFolder))
+				{
+					Directory.CreateDirectory(armorFolder);
+				}
+				else
+				{
+					Debug.Log(fileName + " already exists.");
+				}
+				
+				if (!Directory.Exists(itemFolder))
+				{
+					Directory.CreateDirectory(itemFolder);
+				}
+				else
+				{
+					Debug.Log(fileName + " already exists.");
+				}
+				
+				StreamWriter newFile = File.CreateText(legsPath);
 
 			
 			
@@ -383,10 +427,10 @@
 				newFile.Dispose();
 
 
-              // pants.frames goes in the armor folder, not in the item's own folder.
-              // File.CreateText replaces any file already there, so every leg armor saved to this
-              // mod shares and rewrites the same frame file.
-              StreamWriter newFile2 = File.CreateText(directory + GlobalHandler.modHandler + "\\" + mainfoldertree + "\\"  + newfoldername + "\\" + "pants.frames");
+				// pants.frames goes in the armor folder, not in the item's own folder.
+				// File.CreateText replaces any file already there, so every leg armor saved to this
+				// mod shares and rewrites the same frame file.
+				StreamWriter newFile2 = File.CreateText(armorFolder + "\\" + "pants.frames");
 				
 
 				
@@ -404,7 +448,49 @@
 				newFile2.Close();
 				newFile2.Dispose();
 			}
-
+			catch (IOException e)
+			{
+				Debug.Log(e.Message);
+				saveMessage = "Could not save " + fileName + ": " + e.Message;
+				return;
+			}
+			catch (System.UnauthorizedAccessException e)
+			{
+				Debug.Log(e.Message);
+				saveMessage = "Could not save " + fileName + ", access was denied: " + e.Message;
+				return;
+			}
+			
+			// Only a complete save leaves the screen.
+			saveMessage = "";
+			Application.LoadLevel("ArmorMenu");
+
+	}
+	
+	/// <summary>
+	/// Returns the message Save shows when the fields cannot be written, or null when they can.
+	/// The name becomes a folder and a file name, so it must not be blank, must not hold
+	/// characters the file system refuses, and must not end in a space or a dot, which Windows
+	/// drops. The stats must be numbers, as GlobalHandler.AreNumbers decides.
+	/// </summary>
+	private string FindFieldProblem(){
+		if (fileName.Trim().Length == 0)
+		{
+			return "The armor name is empty. Type a name before saving.";
+		}
+		if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+		{
+			return "The armor name contains characters that cannot be used in a folder or file name.";
+		}
+		if (fileName.EndsWith(" ") || fileName.EndsWith("."))
+		{
+			return "The armor name cannot end with a space or a dot.";
+		}
+		if (!GlobalHandler.AreNumbers(Component7, Component8, Component9))
+		{
+			return "Protection Value, Max Energy and Max Health must all be numbers.";
+		}
+		return null;
 	}
 	
 	/// <summary>
